The resource-transfer requests keep only the labels of what was asked and drop the content. A Get expression keeps its dialect but not the expression itself. A Put fragment keeps its mode and dialect but not its expression or the value to write. A Create ignores any fragments that describe the initial resource. A service therefore cannot answer these requests, only check their labels. The parsed requests should carry the expression text, the fragment expression and the fragment value. Create should expose its fragments too. It should also be possible to refuse fragments whose value does not fit their mode.

Each resource-transfer request class reads its body once through Transfer.Body and keeps a thin projection of it. Get keeps one Expression per child element named Expression, with only its Dialect attribute. Put keeps one Fragment per child named Fragment, with only the Mode and Dialect attributes. Create looks for the Metadata child, walks down to TerminateAt and keeps the two times. Everything else in those bodies is thrown away once the constructor returns. That includes the text of an expression, the Expression and Value children of a fragment, and any fragments beside Metadata in a Create.

That is enough for the validation methods, which only look at dialects, modes and counts. It is not enough to act on a request. For a Get body with one child, Expression with Dialect "urn:xpath" and text "/a", the present code gives an Expression whose Dialect is "urn:xpath" and nothing else, so the path "/a" is lost. For a Put fragment with Mode "urn:replace", Dialect "urn:xpath", an Expression child holding "/a/b" and a Value child holding an element b, the present code gives Mode "urn:replace" and Dialect "urn:xpath". Both the path and the new content are gone. The request types are the only place the message body is read, because Transfer.Body consumes the message. A consumer cannot recover the content later.

I want the parsing of expressions and fragments in one place, because Create and Put will both read fragments. I add three readers to Transfer next to Child. ReadExpression turns an element into an Expression with its Dialect attribute and its text. ReadFragment turns a fragment element into a Fragment with its Mode, its Expression child read through ReadExpression, and its Value child. ReadFragments picks the Fragment children out of a body and reads each one. Child looks up names in the resource-transfer namespace, but the existing code matches request children by LocalName alone. I follow the second style for the Expression and Value children inside a fragment, so that a body Get and Put accept today is read the same way.

The Dialect of a fragment needs care. Today it comes only from the fragment's own Dialect attribute, and callers rely on that: a fragment written with Dialect "urn:xpath" must still report "urn:xpath". In the usual resource-transfer shape the dialect sits on the Expression inside the fragment instead. So the fragment attribute still wins, and only when it is absent does Dialect fall back to the inner expression's dialect. A fragment that has the attribute reads exactly as before. A fragment without the attribute but with a dialect on its expression now reports that dialect instead of null. Put.Validate with a dialect list then checks the real dialect rather than refusing null.

The Value child is kept as the element itself, not as its text. A value is usually XML to insert or replace, and flattening it to a string would lose its structure. A fragment without a Value child gets a null Value. The expression keeps its text as a string in a new Text property, since an expression is a path or query, not content. I leave the existing property names and types alone. Expressions stays a List of Expression and Fragments stays a List of Fragment, so ConvertAll and indexing keep working.

Create needs a small restructuring. It calls Transfer.Body once and feeds the result straight into the Metadata lookup. Reading the message a second time for fragments is impossible, so I take the body into a list first and then search it twice. Transfer.Body still runs before anything else, so a missing or misnamed Create body still throws the same fault with the same text. A missing Metadata, Lifetime or TerminateAt still fails in Transfer.Child as before. Metadata stays required because the activity that handles Create reads Metadata.Lifetime.TerminateAt without checking it. The new Fragments list is simply empty when the Create carries none.

With the content available there is one check that only this file can make: whether each fragment's value fits its mode. A replace or insert without a value has nothing to write. A removal that carries a value is probably a client error. The file does not name any mode URIs; its mode checks take the list of accepted modes from the caller. I follow that pattern. Put gains ValidateValues, which takes the list of modes that carry no value. It refuses a fragment that lacks a Value unless its mode is in that list, and refuses a fragment that has a Value although its mode is in the list. The shared loop goes into Transfer as Values, next to Supported and Limit, and reports faults through Refuse like they do.

For Create I give the fragments the same checks Put has for dialects and counts, built on the same Transfer helpers. I also add a ValidateValues without a parameter, because a create has nothing to remove and so every fragment needs a value. Passing a null list to Transfer.Values means no mode is valueless, which gives exactly that. I document the null meaning on the helper, since for Supported a null list means "allow all" and here it means the stricter thing.

I considered folding the value check into the existing parameterless Put.Validate, which today only refuses an empty fragment list. That would turn puts that pass today into faults, and callers did not ask for that. The new checks are separate methods that callers opt into. All existing validation methods keep their signatures, messages and behaviour.

I write the fault texts in the file's style. The new check names the fragment by its one-based position and quotes its mode, so "Fragment 2 (mode 'urn:replace') has no value" tells a client which fragment is wrong. The position counts only Fragment children, because Transfer.Values walks the Fragments list and not the raw body.

On the examples, the Get expression now yields Dialect "urn:xpath" and Text "/a". The Put fragment now yields Mode "urn:replace" and Dialect "urn:xpath" as before. It also yields an Expression with Text "/a/b" and a null Dialect, since the inner element has no attribute of its own, and a Value that is the Value element wrapping b. Calling ValidateValues with a list containing only "urn:remove" on that fragment passes. Calling it with a list containing "urn:replace" refuses it for carrying a value.

Some edge cases. An expression element with mixed content gives the concatenated text through XElement.Value, which suits the textual dialects the file deals with. A fragment with two Value children keeps the first. A fragment without an Expression child gets a null Expression, and its Dialect then comes from the attribute alone, exactly as now. Selects use lambdas rather than method groups so overload resolution between the two Select forms stays unambiguous.

Tests should pin down several things. Expression text should be read for Get. Put fragments should carry the expression and the value element, and a fragment's own Dialect attribute should still win over its expression's. Create fragments should be parsed alongside the unchanged Metadata times, and Create should throw the same fault as before when Metadata is missing. ValidateValues should refuse in both directions and accept when the value matches the mode. The existing assertions on dialects, modes and times must hold unchanged.

@@ -46,6 +46,39 @@
             return child;
         }
 
+        /// <summary>
+        /// An expression element read as its Dialect attribute and its text; null for no element.
+        /// </summary>
+        internal static Expression ReadExpression(XElement element)
+        {
+            if (element == null) return null;
+            return new Expression() { Dialect = (string)element.Attribute("Dialect"), Text = element.Value };
+        }
+
+        /// <summary>
+        /// A fragment element read as its Mode, its Expression child and its Value child.
+        /// The Dialect attribute of the fragment wins over the dialect of its expression.
+        /// </summary>
+        internal static Fragment ReadFragment(XElement element)
+        {
+            Expression expression = ReadExpression(element.Elements().FirstOrDefault(e => e.Name.LocalName == "Expression"));
+            return new Fragment()
+            {
+                Mode = (string)element.Attribute("Mode"),
+                Dialect = (string)element.Attribute("Dialect") ?? (expression == null ? null : expression.Dialect),
+                Expression = expression,
+                Value = element.Elements().FirstOrDefault(e => e.Name.LocalName == "Value"),
+            };
+        }
+
+        /// <summary>
+        /// The fragments among the children of a request body, in request order.
+        /// </summary>
+        internal static List<Fragment> ReadFragments(IEnumerable<XElement> body)
+        {
+            return body.Where(e => e.Name.LocalName == "Fragment").Select(e => ReadFragment(e)).ToList();
+        }
+
         internal static void Refuse(string reason, params object[] args)
         {
             throw new FaultException(string.Format(reason, args));
@@ -70,6 +103,22 @@
         {
             if (limit > 0 && count > limit) Refuse("{0} {1}, at most {2} allowed", count, items, limit);
         }
+
+        /// <summary>
+        /// Refuses a fragment that lacks a value unless its mode is listed, and one that carries a value
+        /// although its mode is listed; a null list lists no mode, so every fragment needs a value.
+        /// </summary>
+        internal static void Values(IEnumerable<Fragment> fragments, List<string> valuelessModes)
+        {
+            int position = 0;
+            foreach (Fragment fragment in fragments)
+            {
+                position++;
+                bool valueless = valuelessModes != null && valuelessModes.Contains(fragment.Mode);
+                if (fragment.Value == null && !valueless) Refuse("Fragment {0} (mode '{1}') has no value", position, fragment.Mode);
+                if (fragment.Value != null && valueless) Refuse("Fragment {0} (mode '{1}') must not carry a value", position, fragment.Mode);
+            }
+        }
     }
 
     public class CreateRequest
@@ -90,15 +139,46 @@
         internal Create(Message message)
         {
             IsResourceTransfer = true;
+            List<XElement> body = Transfer.Body(message, "Create").ToList();
             XElement terminateAt = Transfer.Child(Transfer.Child(
-                Transfer.Body(message, "Create").FirstOrDefault(e => e.Name.LocalName == "Metadata"), "Lifetime"), "TerminateAt");
+                body.FirstOrDefault(e => e.Name.LocalName == "Metadata"), "Lifetime"), "TerminateAt");
             Metadata = new Metadata() { Lifetime = new Lifetime() { TerminateAt = new TerminateAt() {
                 CurrentTime = XmlConvert.ToDateTime(Transfer.Child(terminateAt, "CurrentTime").Value, XmlDateTimeSerializationMode.RoundtripKind),
                 TerminationTime = XmlConvert.ToDateTime(Transfer.Child(terminateAt, "TerminationTime").Value, XmlDateTimeSerializationMode.RoundtripKind),
             } } };
+            Fragments = Transfer.ReadFragments(body);
         }
 
         public Metadata Metadata { get; private set; }
+
+        /// <summary>
+        /// The fragments that make up the initial representation of the resource, in request order.
+        /// </summary>
+        public List<Fragment> Fragments { get; private set; }
+
+        /// <summary>
+        /// Refuses a fragment whose dialect isn't listed; a null list allows all.
+        /// </summary>
+        public void Validate(List<string> supportedDialects)
+        {
+            Transfer.Supported(supportedDialects, Fragments.Select(f => f.Dialect), "dialect");
+        }
+
+        /// <summary>
+        /// Refuses more fragments than the limit; a limit of 0 allows all.
+        /// </summary>
+        public void Validate(uint fragmentsLimit)
+        {
+            Transfer.Limit(Fragments.Count, fragmentsLimit, "fragments");
+        }
+
+        /// <summary>
+        /// Refuses a fragment without a value; a create has nothing to remove.
+        /// </summary>
+        public void ValidateValues()
+        {
+            Transfer.Values(Fragments, null);
+        }
     }
 
     public class Metadata
@@ -133,6 +213,11 @@
     public class Expression
     {
         public string Dialect { get; internal set; }
+
+        /// <summary>
+        /// The expression itself, as the text of its element.
+        /// </summary>
+        public string Text { get; internal set; }
     }
 
     public class Get : GetRequest
@@ -141,7 +226,7 @@
         {
             IsResourceTransfer = true;
             Expressions = Transfer.Body(message, "Get").Where(e => e.Name.LocalName == "Expression")
-                .Select(e => new Expression() { Dialect = (string)e.Attribute("Dialect") }).ToList();
+                .Select(e => Transfer.ReadExpression(e)).ToList();
         }
 
         public List<Expression> Expressions { get; private set; }
@@ -180,6 +265,16 @@
     {
         public string Mode { get; internal set; }
         public string Dialect { get; internal set; }
+
+        /// <summary>
+        /// The expression that selects the part of the resource; null when the fragment has none.
+        /// </summary>
+        public Expression Expression { get; internal set; }
+
+        /// <summary>
+        /// The Value element with the content to write; null when the fragment has none.
+        /// </summary>
+        public XElement Value { get; internal set; }
     }
 
     public class Put : PutRequest
@@ -187,8 +282,7 @@
         internal Put(Message message)
         {
             IsResourceTransfer = true;
-            Fragments = Transfer.Body(message, "Put").Where(e => e.Name.LocalName == "Fragment")
-                .Select(e => new Fragment() { Mode = (string)e.Attribute("Mode"), Dialect = (string)e.Attribute("Dialect") }).ToList();
+            Fragments = Transfer.ReadFragments(Transfer.Body(message, "Put"));
         }
 
         public List<Fragment> Fragments { get; private set; }
@@ -224,6 +318,15 @@
         {
             Transfer.Limit(Fragments.Count, fragmentsLimit, "fragments");
         }
+
+        /// <summary>
+        /// Refuses a fragment that lacks a value unless its mode is listed, and one that carries a value
+        /// although its mode is listed; a null list lists no mode, so every fragment needs a value.
+        /// </summary>
+        public void ValidateValues(List<string> valuelessModes)
+        {
+            Transfer.Values(Fragments, valuelessModes);
+        }
     }
 
     public class DeleteRequest
